The elapsed-time status update in the import loop is written out twice, once per row and once after the loop, as a DateDiff call plus the same label text. Any change to the wording or format must be made twice and can drift. Share one definition, with identical output.

ImportRecords records its start time in d. Inside the row loop, after each row, it computes the whole seconds since d with Microsoft.VisualBasic.DateAndTime.DateDiff("s", ...). It stores that in num and writes "更新数据,ID:" plus the minutes in "0.0" format plus "分钟" to Form.StatusLabel. After the loop, once the progress bar is hidden, the same two statements appear again word for word, apart from indentation. The duplication is the weakness. The label text, the DateDiff arguments and the divide by 60.0 live in two places, so a change to one is easy to miss in the other.

I want a single private helper on RecordImporter that takes the start time, sets the status label and returns the seconds. Both call sites become num = this.ShowElapsedTime(d). Returning the seconds keeps num meaningful, so the comment at the top of the method ("num holds the seconds elapsed since d") stays true and I don't have to touch the declaration. I considered folding the Form.Refresh that follows the in-loop update into the helper. The after-loop path doesn't refresh at that point, so that would change behaviour. The refresh stays at the call site.

The comment explaining DateDiff with "s" and the 150-second example moves into the helper, reworded to say start instead of d. The "Hides the progress bar and shows the final elapsed time" comment after the loop remains accurate. Nothing public changes: RowCount, Form and ImportRecords keep their signatures, and the helper is private.

The output must be identical. If 150 seconds have passed when a row finishes, the label reads "更新数据,ID:2.5分钟" now, and it still does with the helper, because the same DateDiff call and the same Format(seconds / 60.0, "0.0") run. If the loop ends after 30 seconds, both versions show "更新数据,ID:0.5分钟". With zero rows the loop body never runs, and only the after-loop call sets the label, as before. A test would pin the label text for a known elapsed time and check that it matches during the loop and at the end.

@@ -117,22 +117,30 @@
 							this.Form.MainTabControl.SelectedIndex = 1;
 						}
 					}
-					// DateDiff with "s" gives whole seconds since d, so 150 seconds shows as "2.5"
-					// minutes with the "0.0" format.
-					num = (double)Microsoft.VisualBasic.DateAndTime.DateDiff("s", d, DateTime.Now, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-					this.Form.StatusLabel.Text = "更新数据,ID:" + Microsoft.VisualBasic.Strings.Format(num / 60.0, "0.0") + "分钟";
+					num = this.ShowElapsedTime(d);
 					this.Form.Refresh(); 
 					num2++;
 				}
 				// Hides the progress bar and shows the final elapsed time. The using block then
 				// closes the connection.
 				this.Form.ProgressIndicator.Visible = false;
-				num = (double)Microsoft.VisualBasic.DateAndTime.DateDiff("s", d, DateTime.Now, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-				
-				this.Form.StatusLabel.Text = "更新数据,ID:" + Microsoft.VisualBasic.Strings.Format(num / 60.0, "0.0") + "分钟";
+				num = this.ShowElapsedTime(d);
 				this.Form.Lb.Text = "";
 				sqlDataReader.Close();
 			}
 		}
+
+		/// <summary>
+		/// Shows the time elapsed since start, in minutes, in the status label and returns it in
+		/// whole seconds.
+		/// </summary>
+		private double ShowElapsedTime(System.DateTime start)
+		{
+			// DateDiff with "s" gives whole seconds since start, so 150 seconds shows as "2.5"
+			// minutes with the "0.0" format.
+			double seconds = (double)Microsoft.VisualBasic.DateAndTime.DateDiff("s", start, DateTime.Now, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
+			this.Form.StatusLabel.Text = "更新数据,ID:" + Microsoft.VisualBasic.Strings.Format(seconds / 60.0, "0.0") + "分钟";
+			return seconds;
+		}
     }
 }
